The Credits scene shows nothing but the game's name: its body is a fixed "Scorched" written straight into the scene builder. Nobody can list who made the game without editing that builder and packing names, line breaks and spacing into one string literal by hand. The host should be able to add credit sections, each a heading with the names under it, from wherever it sets the game up. The Credits scene should then show them in order under the game's name. When no sections are added, the screen must look exactly as it does now.

Today the Credits builder makes a camera and a StorySceneController root. In the configure callback it places the carrier, sets its title to "Credits" and sets its body to the literal "Scorched". It also fades the continue button and hooks it to OnContinuePressed. Apart from the "Credits" title and the continue button, the body text is the only content of the screen, and it is a constant. That is the gap. A credits screen that can only ever show one word is a placeholder, and the only way to put real content in is to rewrite the builder.

The host wants to state its credits as data, not as one hand-formatted string. So I will keep a private, ordered list of sections in the Scenes class. Each section is a heading paired with an array of names. Two public methods manage the list: AddCredit(heading, params names) appends a section, and ClearCredits empties the list. Using params lets a caller write AddCredit("Music", "A", "B") without building an array. The Credits builder then sets the body from a small helper, CreditsText, in place of the literal.

I thought about two other routes. One is a single public string property for the whole body. That leaves the newline layout to every caller, which is the awkwardness I am trying to remove. The other is to build a separate Text object per section under the carrier. That needs layout code and knowledge of the carrier's hierarchy that this file does not have. The carrier already shows a multi-line Text, so composing one string with '\n' separators uses what is there and touches nothing else in the scene.

The format is simple. CreditsText starts a StringBuilder with "Scorched", exactly what is shown now. For each section it appends a blank line and then the heading, and then each name on its own line. With no sections added, the result is "Scorched", byte for byte the current body, so the default screen does not change. With AddCredit("Design", "Ann") and AddCredit("Music", "Bo", "Cy"), the body becomes "Scorched\n\nDesign\nAnn\n\nMusic\nBo\nCy". Today it would still be just "Scorched".

Edge cases. A section with no heading has nothing to show above its names and is almost certainly a caller mistake. AddCredit throws an ArgumentException for a null or empty heading. I write the type as System.ArgumentException rather than importing System, because a bare using System next to UnityEngine invites Object and Random clashes later. Null or empty names are dropped quietly, and a null names array is treated as none. A heading with no names still shows on its own, which fits a line like a dedication. AddCredit copies the kept names into a new array, so a caller who reuses and changes its own array after the call does not change the credits.

Timing. The builder reads the list each time the Credits scene is built, not at Register time. So sections can be added before or after Scenes.Register is called, as long as that happens before the scene loads. ClearCredits exists so a host that re-registers or reloads its setup can start over instead of piling up duplicate sections. The list is static, like the class itself, which fits a host that builds scenes from one process-wide registry.

Beyond the edits to Credits itself, the file needs using System.Collections.Generic for the List and KeyValuePair, and using System.Text for the StringBuilder. I place these between Scorched.UI and UnityEngine to keep the alphabetical order. The carrier's title, its position, the continue button's fader and its listener all stay as they are. Register and the Title scene are untouched.

A test should pin down three things. With nothing added, the built scene's Carrier.Text.text is exactly "Scorched". Sections appear in the order added, with a blank line before each heading and one name per line. ClearCredits returns the body to "Scorched". A further case should check that AddCredit with an empty heading throws, and that null entries inside names are skipped rather than printed as blank lines.

@@ -5,6 +5,8 @@
 using Scorched.Scenes.Story;
 using Scorched.Scenes.Title;
 using Scorched.UI;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Wellaren.Uplink;
@@ -13,6 +15,29 @@
 {
     public static class Scenes
     {
+        /// <summary>Sections shown under the game's name in the Credits scene, in the order added:
+        /// each a heading and the names listed under it.</summary>
+        private static readonly List<KeyValuePair<string, string[]>> credits = new List<KeyValuePair<string, string[]>>();
+
+        /// <summary>Adds a section to the Credits scene: a heading and the names under it. Null or
+        /// empty names are skipped. Takes effect the next time the Credits scene is built.</summary>
+        public static void AddCredit(string heading, params string[] names)
+        {
+            if (string.IsNullOrEmpty(heading))
+                throw new System.ArgumentException("A credits section needs a heading.", nameof(heading));
+            var kept = new List<string>();
+            if (names != null)
+                foreach (string name in names)
+                    if (!string.IsNullOrEmpty(name)) kept.Add(name);
+            credits.Add(new KeyValuePair<string, string[]>(heading, kept.ToArray()));
+        }
+
+        /// <summary>Removes every section added through AddCredit.</summary>
+        public static void ClearCredits()
+        {
+            credits.Clear();
+        }
+
         public static void Register()
         {
             Engine.SceneBuilders["Title"] = Title;
@@ -54,6 +79,20 @@
             Persistent(title);
         }
 
+        /// <summary>The Credits body: the game's name, then each added section after a blank line,
+        /// its heading first and one name per line under it.</summary>
+        private static string CreditsText()
+        {
+            var sb = new StringBuilder("Scorched");
+            foreach (var section in credits)
+            {
+                sb.Append('\n').Append('\n').Append(section.Key);
+                foreach (string name in section.Value)
+                    sb.Append('\n').Append(name);
+            }
+            return sb.ToString();
+        }
+
         private static void Credits()
         {
             Build.Camera();
@@ -61,7 +100,7 @@
             {
                 c.Carrier.transform.localPosition = new Vector3(0, 200, 0);
                 c.Carrier.Title.text = "Credits";
-                c.Carrier.Text.text = "Scorched";
+                c.Carrier.Text.text = CreditsText();
                 c.ContinueButton.gameObject.AddComponent<ButtonFader>();
                 c.ContinueButton.onClick.AddListener(c.OnContinuePressed);
             });
